Character classes in a template can be removed but not renamed. The names are stored separately in the template file, on template subfolders, on template conversations and in what each target root folder implements. Changing a name in the template alone leaves the other places holding the old one, and removing the class and adding it again loses every assignment.

Make it possible to rename a character class as one operation that carries every existing assignment over to the new name. A rename to a blank or already used name, or one whose template file cannot be saved, must be refused with everything left as it was.

A character class here is nothing more than its name. Template holds the list in CharacterClasses, a TemplateSubFolder and a TemplateConversationModel each hold the subset valid for them in ValidCharacterClasses, and a TemplateTargetRootFolder holds its own in ImplementsCharacterClasses. Nothing links these lists except that the strings are equal, so a name that changes in one place has silently become a different class everywhere else.

The only operation the holders offer on a single class is RemoveCharacterClass. On the target root it keeps the names where c != characterClass, assigns the result and calls Save. That is right for deleting a class, but a user who only wants a better name has to delete and recreate it, and by then nobody remembers which folders, conversations and target roots had it ticked.

The consequence goes beyond lost ticks. I know the solution explorer intersects a template subfolder's ValidCharacterClasses with the target root's ImplementsCharacterClasses and asks whether anything is left. If one side carries the new name and the other the old one, that intersection no longer contains the class, and the subfolder probably stops being treated as belonging to that target. So a rename has to reach both sides.

Take a template with Fighter, Mage and Rogue, a subfolder valid for Mage and Rogue, and a target root that implements Mage. Today, assigning Fighter, Wizard, Rogue to CharacterClasses leaves the subfolder on Mage and Rogue and the target root on Mage, a class the template no longer has. Removing Mage from the target root instead leaves it implementing nothing. With the rename in place, the template reads Fighter, Wizard, Rogue, the subfolder Wizard and Rogue, and the target root Wizard, so the intersection still has one member.

I could leave the walk to whichever window offers the rename, since a caller can already loop over target roots and assign lists. But then the rule about which places store a class name lives in user interface code, and forgetting one of them produces exactly the mismatch I want to prevent. These classes own the stored names, so the operation belongs beside them.

The entry point goes on TemplateRootFolder. It is a folder, so it can be the start of a walk through the subfolders and conversations, and it has the Template, which yields the target roots. Template on its own knows neither its loaded folder object nor its loaded conversations. Its part of the rename therefore only covers its own list and file, and I keep that part internal so that outside code is not tempted to do half the job.

The three kinds of holder share no base class that would suit this: two are folders on different branches and one is a conversation. A small interface, ICharacterClassHolder, with a single rename method lets the walk treat them alike. Each implementation returns false at once when the old name is not stored there. That matters because the setter on the subfolder calls Save and the one on the conversation sets Modified, and a rename should not rewrite or flag items that never mentioned the class.

Position should survive as well. Filtering the old name out and appending the new one would move Wizard to the end of the list and probably reorder what users see. I replace the string where it stands with a Select. All four lists go through the same helper, so they cannot drift apart in how they treat order or duplicates.

A clash with an existing class needs a decision. Renaming Mage to Rogue would merge two classes, and afterwards nobody could tell them apart to undo it, so I refuse it. Today nothing stops a caller from assigning a list with Rogue in it twice. A blank name is refused too, as is an old name the template does not have. Renaming a class to its own name falls under the clash rule and returns false, while a change of case only, such as mage to Mage, is allowed because the comparison is exact. CanRenameCharacterClass exposes the rule, so a dialog can check before it tries.

A holder can still contain the new name as a leftover, even though the template does not list it. A subfolder holding Mage and Wizard would turn into Wizard twice after a plain replacement. The helper applies Distinct after the Select, so that case ends as a single Wizard.

Order matters for failure. The template file is the authority and its Save reports success as a bool, so it goes first. If it returns false, the previous list is put back and the method returns false before any holder is touched. I also collect the holders before renaming anything, so an exception during the walk leaves every list alone. What I do not cover is a folder that fails to save after the template has succeeded: the holders' Save result is ignored here, just as RemoveCharacterClass on the target root ignores it.

Conversations behave a little differently from folders. Their setter marks them as modified and does not write, so a renamed class reaches the conversation file only when the conversation is next saved. Writing them straight away would also flush unrelated edits the user has not chosen to keep. I state this in the comment on the public method, because a caller may want to prompt for a save. If those edits are discarded, the file on disk keeps the old name.

Existing callers should notice nothing. CharacterClasses, ValidCharacterClasses, Save and RemoveCharacterClass keep their signatures and behaviour, and the stored lists remain lists of names. The folder properties window does not offer renaming until it calls the new method, which is a separate step. I still have to check that GetChildFolders and GetChildConversations return direct children only. If they went deeper, a holder would be visited twice, which is harmless because the second visit no longer finds the old name.

Tests should pin down the Mage to Wizard example across the template, a nested subfolder, a conversation and a target root, including the position in each list. They should check that a conversation without Mage stays unmodified, and that renaming to Rogue, to a blank name or from an unknown class returns false and changes nothing. A template file that cannot be written should give false with the old list still in memory and the holders untouched. A holder with both Mage and Wizard should end up with one Wizard.

@@ -21,6 +21,19 @@
     }
 
     /// <summary>
+    /// Something that stores names of a template's character classes: the classes a template
+    /// folder or conversation is valid for, or those a target root folder implements.
+    /// </summary>
+    public interface ICharacterClassHolder
+    {
+        /// <summary>
+        /// Replaces a stored class name, keeping its position. Does nothing if it is not stored here.
+        /// </summary>
+        /// <returns>Whether the class was stored here.</returns>
+        bool RenameCharacterClass(string oldName, string newName);
+    }
+
+    /// <summary>
     /// A template: a folder tree whose folders and conversations are mirrored into the target
     /// root folders (by logical path), each child name suffixed with the target root's name.
     /// Kept in a template file in the template root folder.
@@ -58,6 +71,43 @@
         public List<string> TargetPaths { get; private set; }
 
         public IEnumerable<string> CharacterClasses { get; set; }
+
+        /// <summary>
+        /// Whether a character class can be given the new name: the class must exist, and the
+        /// new name must be neither blank nor already used by a class of this template.
+        /// </summary>
+        public bool CanRenameCharacterClass(string oldName, string newName)
+        {
+            return CharacterClasses.Contains(oldName)
+                && !string.IsNullOrWhiteSpace(newName)
+                && !CharacterClasses.Contains(newName);
+        }
+
+        /// <summary>
+        /// Renames a character class in the template file only; TemplateRootFolder carries the
+        /// rename on to the folders and conversations. The old list is kept if saving fails.
+        /// </summary>
+        internal bool RenameCharacterClass(string oldName, string newName)
+        {
+            if (!CanRenameCharacterClass(oldName, newName))
+            {
+                return false;
+            }
+            var previousCharacterClasses = CharacterClasses;
+            CharacterClasses = ReplaceCharacterClass(previousCharacterClasses, oldName, newName);
+            if (!Save())
+            {
+                CharacterClasses = previousCharacterClasses;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>The given classes with one renamed in place, without duplicates.</summary>
+        internal static List<string> ReplaceCharacterClass(IEnumerable<string> characterClasses, string oldName, string newName)
+        {
+            return characterClasses.Select(c => c == oldName ? newName : c).Distinct().ToList();
+        }
 
         public bool Save()
         {
@@ -161,9 +211,48 @@
 
         /// <summary>Set by the script, which reads the templates before the folders.</summary>
         public Template Template { get; internal set; }
-    }
-
-    public class TemplateSubFolder : TemplateFolder
+
+        /// <summary>
+        /// Renames a character class in the template and everywhere it is assigned: the template's
+        /// subfolders and conversations, and the target root folders. Conversations are only
+        /// marked as modified; the new name reaches their files when they are saved.
+        /// </summary>
+        /// <returns>False if the rename is not allowed or the template file cannot be saved;
+        /// nothing is renamed then.</returns>
+        public bool RenameCharacterClass(ScriptModel script, string oldName, string newName)
+        {
+            var holders = new List<ICharacterClassHolder>();
+            CollectCharacterClassHolders(script, this, holders);
+            holders.AddRange(Template.GetTargetRootFolders(script));
+
+            // The template file comes first: if it cannot be saved, no assignment may change.
+            if (!Template.RenameCharacterClass(oldName, newName))
+            {
+                return false;
+            }
+            foreach (var holder in holders)
+            {
+                holder.RenameCharacterClass(oldName, newName);
+            }
+            return true;
+        }
+
+        private static void CollectCharacterClassHolders(ScriptModel script, Folder folder, List<ICharacterClassHolder> holders)
+        {
+            holders.AddRange(script.GetChildConversations(folder).OfType<ICharacterClassHolder>());
+            foreach (var childFolder in script.GetChildFolders(folder))
+            {
+                var holder = childFolder as ICharacterClassHolder;
+                if (holder != null)
+                {
+                    holders.Add(holder);
+                }
+                CollectCharacterClassHolders(script, childFolder, holders);
+            }
+        }
+    }
+
+    public class TemplateSubFolder : TemplateFolder, ICharacterClassHolder
     {
         public TemplateSubFolder(string folderPath, ErrorList issues) : base(folderPath, issues)
         {
@@ -179,6 +268,16 @@
             }
         }
 
+        public bool RenameCharacterClass(string oldName, string newName)
+        {
+            if (!validCharacterClasses.Contains(oldName))
+            {
+                return false;
+            }
+            ValidCharacterClasses = Template.ReplaceCharacterClass(validCharacterClasses, oldName, newName);
+            return true;
+        }
+
         public void RemoveCharacterClass(string characterClass)
         {
             ValidCharacterClasses = validCharacterClasses.Where(c => c != characterClass);
@@ -192,7 +291,7 @@
         }
     }
 
-    public class TemplateTargetRootFolder : TemplateTargetFolder
+    public class TemplateTargetRootFolder : TemplateTargetFolder, ICharacterClassHolder
     {
         public TemplateTargetRootFolder(string folderPath, ErrorList issues) : base(folderPath, issues)
         {
@@ -203,6 +302,17 @@
             ImplementsCharacterClasses = ImplementsCharacterClasses.Where(c => c != characterClass).ToList();
             Save();
         }
+
+        public bool RenameCharacterClass(string oldName, string newName)
+        {
+            if (!ImplementsCharacterClasses.Contains(oldName))
+            {
+                return false;
+            }
+            ImplementsCharacterClasses = Template.ReplaceCharacterClass(ImplementsCharacterClasses, oldName, newName);
+            Save();
+            return true;
+        }
     }
 
     public class TemplateTargetSubFolder : TemplateTargetFolder
@@ -215,7 +325,7 @@
     /// <summary>
     /// A conversation inside a template; its valid character classes are kept in its file.
     /// </summary>
-    public class TemplateConversationModel : ConversationModel, ITemplateItem
+    public class TemplateConversationModel : ConversationModel, ITemplateItem, ICharacterClassHolder
     {
         private List<string> validCharacterClasses = new List<string>();
 
@@ -237,6 +347,16 @@
                 validCharacterClasses = value.ToList();
                 Modified = true;
             }
+        }
+
+        public bool RenameCharacterClass(string oldName, string newName)
+        {
+            if (!validCharacterClasses.Contains(oldName))
+            {
+                return false;
+            }
+            ValidCharacterClasses = Template.ReplaceCharacterClass(validCharacterClasses, oldName, newName);
+            return true;
         }
 
         public void RemoveCharacterClass(string characterClass)
